The shipping defect viewer keeps showing the previously loaded record when the requested defect returns no data, and a host screen cannot tell. Let hosts check whether the current record was really loaded by the latest request, so they don't present one defect's details as another's.

ConfigureData asks the data library for the current DefectID and copies the first row into _CurrentShipDef only when DoesTableHaveRowCount says there is one. Otherwise the object keeps whatever it held, as the comment there already admits. The same happens when Connection is null, because the whole load is skipped. In each case CurrentShipDef returns an object that looks perfectly valid, and nothing says whether it belongs to the defect that was just asked for.

I want a read-only property, IsCurrentShipDefLoaded, next to the instance it describes. Clearing the record on an empty result is the obvious alternative, but it changes what users see today, and replacing the instance would detach the editors, which rely on that same object being updated in place. Reporting the state leaves the display alone and lets each host decide what to do. An exception would be too harsh for a defect that simply has no row.

The flag has to drop to false at the start of every ConfigureData call, before the Connection check. That way a missing connection, an empty result or a query that throws cannot leave a true from an earlier load behind. It becomes true only after SetDataObjectFromDataRow returns. The branch that fetches a whole ShipDef counts as loaded when the result is not null; whether GetShipDef can hand back an empty object for an unknown defect still has to be checked.

Take defect 17 with a row, followed by defect 42 without one. Today CurrentShipDef carries 17's values after both calls, with no sign of the difference. With the property, the values are the same, but it reads true after the first call and false after the second. A test should pin down that sequence, plus false on a new viewer and false after a call without a Connection. Existing callers that only construct the viewer and set Connection and SessionID are unaffected.

@@ -36,6 +36,16 @@
         /// is loaded; ConfigureData then fills this same instance in place.
         /// </summary>
         private ShipDef _CurrentShipDef = new ShipDef();
+        /// <summary>
+        /// True when the latest ConfigureData call filled CurrentShipDef with data for the
+        /// requested defect. False before the first load, without a Connection, or when no record
+        /// came back; CurrentShipDef may then still hold the values of an earlier defect.
+        /// </summary>
+        public bool IsCurrentShipDefLoaded
+        {
+            get { return _IsCurrentShipDefLoaded; }
+        }
+        private bool _IsCurrentShipDefLoaded = false;
         
         public ShipDefControlViewer()
         {
@@ -49,6 +59,8 @@
         protected internal override void ConfigureData()
         {
             base.ConfigureData();
+            // Reset first so that a skipped, empty or failed load never reports an earlier success.
+            _IsCurrentShipDefLoaded = false;
             if(Connection != null)
             {
                 if(_ShippingDefectDataLib == null)
@@ -64,6 +76,7 @@
                     if(_CurrentShipDef == null)
                     {
                         _CurrentShipDef = _ShippingDefectDataLib.GetShipDef(DefectID);
+                        _IsCurrentShipDefLoaded = _CurrentShipDef != null;
                     }
                     else
                     {
@@ -71,10 +84,12 @@
                         {
                             // Only the first row of the first table is used; an empty result
                             // leaves the earlier values in place, and the control is still
-                            // redrawn.
+                            // redrawn. IsCurrentShipDefLoaded stays false in that case, so a
+                            // host can tell that the values are not from this defect.
                             if(_ShippingDefectDataLib.DoesTableHaveRowCount(_ds))
                             {
                                 _CurrentShipDef.SetDataObjectFromDataRow(_ds.Tables[0].Rows[0]);
+                                _IsCurrentShipDefLoaded = true;
                             }
                         }
                         Refresh();
